The code that places a saved scene layout repeats itself. The decision to instantiate a loaded model, or only keep it in memory because the user has gone back, is written out twice, once for a local load and once for the retry after a download, so a fix to one can miss the other. Each layout entry is also fetched again by index for every value read from it, and the check for already collected models tests the same thing twice. Please tidy this up so each rule is stated once. Placement, load order, log messages and the behaviour for existing callers must stay exactly as they are.

The part that matters most here is the rule about leaving. Both load callbacks compare current_returnCount with PanelManager's _returnCount. If they match, CreateObject_SceneLayoutConfig runs, and if they differ, a message says the model is in memory but cannot be instantiated. That four-line decision stands once under the first local load and again, word for word, under the load that follows a download. Nothing ties the two copies together, so someone who adjusts the condition in one place gets a scene that behaves differently depending on whether the model was already on the device.

I want that decision in one private method that both callbacks call. It takes the model, the layout and the count captured for this load. The count has to travel as a parameter and not become a field: ArrangePanel and SelectPanel both call LoadAB on the shared instance, so a second call can begin while callbacks from the first are still pending. A field would then hold the newer count, and a late callback from the older call could pass the comparison and create objects it should not. A parameter keeps the value that belongs to each call.

A more ambitious option is to fold both local loads into one routine that calls itself again after the download, with a flag to stop a second download. I decide against it. The two callbacks are not the same outside the shared decision: the first writes 本地加载成功 on success and goes on to the server on failure, while the retry writes no such line on success and only logs 下载完仍然无法加载 on failure. A merged routine would need the flag for each of these differences, which trades repeated lines for branching that is harder to read. Sharing only what is really identical leaves the messages and their order alone.

Inside the loop, every callback reaches its model through modleList[index], where index is a copy of i. The copy is necessary, because i is one variable for the whole loop and is -1 when the loop ends. But what the callbacks want is the model, not its position, so I capture the ModelConfig itself in a variable declared in the loop body. Each pass still gets its own variable, so the protection is the same. The comment there explains the copy of the index, so it has to be reworded to explain the new variable. The loop keeps running from the last element to the first, since the order in which loads are requested should not change.

The check for already collected models is more roundabout than it needs to be. It copies modleList to an array, searches it for an equal modelId, compares the result with null, and then asks whether the list contains the same config. That last question adds nothing: if the very object is in the list, its modelId equals itself and the search has already found it. List's own Exists answers the whole question without the array copy. The array search is probably an extension method from one of the imported namespaces, so I leave the using directives as they are.

Take entries whose modelId values are "chair", "table" and "chair". Today the first search finds nothing and chair is added, the second finds nothing and table is added, and the third finds the first chair, so the list holds two models. With Exists the three answers are false, false and true, and the list is again chair, then table. The loop starts at i = 1, so table is requested first and chair second, both before and after. When chair has loaded, the entries at positions 0 and 2 match and two objects are created.

Now suppose the captured count is 4. If _returnCount is still 4 when the callback runs, both present copies go on to create the objects, and so does the shared method. If it has become 5, both copies write 本地加载成功,已存放在内存,因为退出无法实例化 and create nothing, and the shared method does the same with the same text. On the first local load the line 本地加载成功 still comes before either outcome, because that message stays in the callback. The count is still read from PanelManager when the callback runs, not earlier, which is the whole point of the comparison.

The placement side has a different kind of repetition. CreateObject receives the whole layout and an index, then spells out sceneLayoutConfig.list[index] for the model id, again for the prefab lookup, for the registration, and for position, rotation and scale. It never needs any other entry. Passing the LayoutConfig itself says what the method works on and makes the lines short enough to read. The method is private, so changing its parameters does not touch the two panels, which only go through LoadAB. The conversions also share one Utils reference instead of asking for the singleton three times.

I keep the counting loop in CreateObject_SceneLayoutConfig and do not turn it into a foreach. AddVirtualObject belongs to ArrangeObjectManager, and I assume it probably records the instance in a collection of its own, but if it ever touched the layout's list, a foreach would throw where the counting loop does not. Reading the entry once per pass into a local gives the same clarity without that risk. The one remaining assumption is that AddVirtualObject does not swap the entry at that position for a different object while it is being placed, which still has to be checked, though it would be odd behaviour.

Failure cases stay where they are. The prefab still comes from loadedModels by modelId, so a model that is missing there throws as it does now, and the comment that says so stays true. A null result from the pool still skips registration and the transform values. Registration still happens before the position, rotation and scale are set, and those three remain local values applied in the same order.

A test should pin down the things this could disturb. With two entries sharing one model and a third using another, it should expect one load request per distinct model, in reverse order of first appearance, and one created object per entry with its own position, rotation and scale. It should then change _returnCount before the callback, on the direct path and on the path through the download, and expect no object in either case. Two overlapping calls with different captured counts would guard the choice of a parameter over a field.

@@ -23,8 +23,7 @@
 
             // Skips a layout entry whose modelId is already collected, so a model used by five
             // entries is loaded once and CreateObject_SceneLayoutConfig then places all five.
-            ModelConfig findmodel = modleList.ToArray().Find(f => f.modelId == model.config.modelId);
-            if (findmodel == null && !modleList.Contains(model.config) ) {
+            if (!modleList.Exists(f => f.modelId == model.config.modelId)) {
                 modleList.Add(model.config);
             }
         }
@@ -35,36 +34,30 @@
         }
 
         for (int i = modleList.Count - 1; i>=0 ; i--) {
-            // The copy is needed because every closure made in this loop would otherwise share i,
-            // which has reached -1 by the time a deferred callback runs.
-            int index = i;
-            MonoSingleton<ArrangeObjectManager>.Instance.LoadABFromLocal(modleList[index],()=> {
+            // Declared inside the loop so that each pass has its own variable for the callbacks to
+            // capture; i is shared and has reached -1 by the time a deferred callback runs.
+            ModelConfig modelConfig = modleList[i];
+            MonoSingleton<ArrangeObjectManager>.Instance.LoadABFromLocal(modelConfig,()=> {
 
             }, (bool loadSuccess  ) => {
                 if (loadSuccess ) {
                     Debug.Log("本地加载成功");
-                    if (current_returnCount == MonoSingleton<PanelManager>.Instance._returnCount)
-                        CreateObject_SceneLayoutConfig(modleList[index], sceneLayoutConfig);
-                    else
-                        Debug.Log("本地加载成功,已存放在内存,因为退出无法实例化");
+                    PlaceLoadedModel(modelConfig, sceneLayoutConfig, current_returnCount);
                 } else {
                     Debug.Log("本地加载失败");
                     // Reached whenever LoadABFromLocal reports false; after a successful download
                     // the local load is tried again, because the download only writes the file.
-                    MonoSingleton<ArrangeObjectManager>.Instance.LoadABFromServer(modleList[index], (float progress) => {
+                    MonoSingleton<ArrangeObjectManager>.Instance.LoadABFromServer(modelConfig, (float progress) => {
 
                     }, (bool downloadSuccess) => {
                         if (downloadSuccess) {
                             print("下载完成");
 
-                            MonoSingleton<ArrangeObjectManager>.Instance.LoadABFromLocal(modleList[index], () => {
+                            MonoSingleton<ArrangeObjectManager>.Instance.LoadABFromLocal(modelConfig, () => {
 
                             }, (bool loadsucces) => {
                                 if (loadsucces) {
-                                    if (current_returnCount == MonoSingleton<PanelManager>.Instance._returnCount)
-                                        CreateObject_SceneLayoutConfig(modleList[index], sceneLayoutConfig);
-                                    else
-                                        Debug.Log("本地加载成功,已存放在内存,因为退出无法实例化");
+                                    PlaceLoadedModel(modelConfig, sceneLayoutConfig, current_returnCount);
                                 } else {
                                     Debug.Log("下载完仍然无法加载");
                                 }
@@ -79,27 +72,38 @@
             });
         }
     }
+    private void PlaceLoadedModel(ModelConfig modelConfig, SceneLayoutConfig sceneLayoutConfig, int startReturnCount) {
+        // startReturnCount is passed in rather than kept in a field, because callbacks of an
+        // earlier LoadAB call may still be pending when the next call starts. If the count has
+        // changed since then, the prefab stays in memory and nothing is created.
+        if (startReturnCount == MonoSingleton<PanelManager>.Instance._returnCount)
+            CreateObject_SceneLayoutConfig(modelConfig, sceneLayoutConfig);
+        else
+            Debug.Log("本地加载成功,已存放在内存,因为退出无法实例化");
+    }
     private void CreateObject_SceneLayoutConfig(ModelConfig modelConfig, SceneLayoutConfig sceneLayoutConfig) {
         for (int i = 0; i < sceneLayoutConfig.list.Count; i++) {
-            if (sceneLayoutConfig.list[i].config.modelId == modelConfig.modelId) {
-                CreateObject(sceneLayoutConfig, i);
+            LayoutConfig layout = sceneLayoutConfig.list[i];
+            if (layout.config.modelId == modelConfig.modelId) {
+                CreateObject(layout);
             }
         }
     }
-    private void CreateObject(SceneLayoutConfig sceneLayoutConfig, int index) {
+    private void CreateObject(LayoutConfig layout) {
         // Takes the prefab from loadedModels, so the lookup throws if the model was never loaded;
         // the stored position, rotation and scale are then applied as local values.
-        GameObject go = MonoSingleton<GameObjectPool>.Instance.CreateObject(sceneLayoutConfig.list[index].config.modelId, MonoSingleton<ArrangeObjectManager>.Instance.loadedModels[sceneLayoutConfig.list[index].config.modelId].gameObject,
+        GameObject go = MonoSingleton<GameObjectPool>.Instance.CreateObject(layout.config.modelId, MonoSingleton<ArrangeObjectManager>.Instance.loadedModels[layout.config.modelId].gameObject,
                      MonoSingleton<RecognitionManager>.Instance.Root, Vector3.zero, Quaternion.identity);
 
         if (go != null) {
             // Registers the instance so ArrangeObjectManager can later save or delete it with the
             // others.
-            MonoSingleton<ArrangeObjectManager>.Instance.AddVirtualObject(sceneLayoutConfig.list[index].config, go);
+            MonoSingleton<ArrangeObjectManager>.Instance.AddVirtualObject(layout.config, go);
             //位置设置成缓存里的位置 
-            go.transform.localPosition = MonoSingleton<Utils>.Instance.ChangeToVector3(sceneLayoutConfig.list[index].position);
-            go.transform.localRotation = MonoSingleton<Utils>.Instance.ChangeToQuaternion(sceneLayoutConfig.list[index].rotation);
-            go.transform.localScale = MonoSingleton<Utils>.Instance.ChangeToVector3(sceneLayoutConfig.list[index].scale);
+            Utils utils = MonoSingleton<Utils>.Instance;
+            go.transform.localPosition = utils.ChangeToVector3(layout.position);
+            go.transform.localRotation = utils.ChangeToQuaternion(layout.rotation);
+            go.transform.localScale = utils.ChangeToVector3(layout.scale);
 
         } else
             Debug.Log("模型实例化失败!!!!!!!!!!!!!!!");
